Saving from `PnlGraphicMainTab` overwrites attributes nobody touched. With several figures selected, recolouring them also forces one thickness and dash style on all of them, and recolouring texts forces one font style. Save should write only what the user changed since the selection was loaded, and leave every other attribute as each figure has it. It should also reach the figures the editor was loaded from: nested groups, and groups made only of text. Text inside a group or table should stay out of stroke edits. This covers the guarded copy here; the 051 copy is separate.

The save path treats the editor as the full truth about every figure. `ApplyStroke` always assigns `StrokeThickness` and `StrokeDashStyle` from the graphic editor, and the text branch of `ChangeNewFigure` always takes the font style from `GetFontStyle()`. Only colour, font family and height have an escape: `Color.Empty`, an empty font box and a height of 0 each leave the figure alone.

That is harmless for one figure, because the editor shows that figure's own values. It goes wrong for several. The summary on `IsSameGraphic` says a field is set only where every entry agrees and is left at its default otherwise. For thickness, dash style and font style, the default the editor displays then gets written to every figure as if the user had chosen it.

Take two rectangles with thickness 0.5 and 1, and suppose the thickness box reads 0 because they disagree. The user picks red and saves. Today both become red and both get thickness 0. With the new lines the thickness text is the same as at load, so only the colour is written, and the rectangles keep 0.5 and 1.

Colour has a quieter version of this. The comparison uses R, G and B only, so two strokes that differ just in alpha count as equal and the first one's colour is shown. Changing only the dash style today copies that first colour, alpha included, onto the second stroke. Once untouched colours are skipped, each stroke keeps its own alpha.

One fix would be to record which fields disagreed and skip those. That misses the alpha case, and it misses figures whose inner parts differ without the comparison noticing. Asking whether the user changed the value is the simpler and more accurate question, so I record what the editor holds right after `Do` loads it and compare against that on save. I read it back from the controls rather than from the `GraphicInfo`, so any rounding or formatting the editor applies is on both sides of the comparison.

Font style needs more than changed or unchanged, since it is a set of flags. Suppose one text is bold, another is italic, and the editor shows Regular. Ticking bold today makes both plain bold and drops the italic. I take the bits that differ between load and save, and on each text replace only those bits. The first stays bold and the second becomes bold and italic. For a single text the shown style is its own style, so the result is exactly what the editor holds.

Thickness and height arrive as text, so a plain string comparison would call "1" and "1.0" different. I compare the strings first and then the parsed numbers. A box left unchanged is never parsed for writing, so an empty box nobody touched no longer throws. A box changed to something unreadable still raises the `FormatException` from `float.Parse`. It is now raised before the loop over the figures, not after the first one has already gone through `UptFig`.

The existing escapes stay. A change to `Color.Empty`, to an empty font box or to height 0 still means keep the figure's value. The text bound box is still recomputed for every text written, because the 2014 comment says Manufacture output depends on it.

The other half of the problem is which figures get written. `GetGraphicInfos` flattens compound figures recursively, but `ChangeNewFigure` goes one level down and calls `ApplyStroke` on every child. A group inside a group has the stroke set on the inner group rather than on its members. A group made only of text loads the text editor, yet saving reads the graphic editor, so the text edit is lost. Walking tables and groups recursively on save fixes both.

The shown editor therefore has to be remembered and has to drive the save. `isTextAndRect` checks only the top level, so a plain text selected together with an all-text group counts as mixed and the plain text is dropped, even though the text editor is on screen. Using `gInfo.Type` as loaded gives the same answer for selections without groups and the right one for these. While the graphic editor is shown, text inside a group or table is skipped, which matches how top-level text is already dropped from a mixed selection. That does mean such text no longer receives a stroke thickness and dash style.

I do not refresh the recorded values after a save. `FigureUpdate` works from `_figures`, and those probably remain the figures from the last `Do` until the panel is loaded again. If the baseline moved, a second save would carry only the newest change onto figures that lack the first. Keeping the load-time baseline makes the differences cumulative.

There is one limit I accept. If the fonts differ and the box shows some default, choosing that same default cannot be told apart from not touching it. Blanking the control would make it detectable, but the editor's own `IsChanged` might then report a change nobody made, and I would have to check that class first. Picking any other value works as expected.

The class sits behind `DUPLICATE_COPY`, and the comment there says the panel builds from the 051 path. So this change has no effect in a build without that symbol, and the 051 copy needs the same treatment before users see it. I keep the public members as they are; `PnlPropertyMainTab` creates the panel with a parameterless constructor and `Dock`, and that still compiles.

Tests should pin down the rectangle case with differing thickness and dash style, and the bold and italic pair. They should also cover a nested group, an all-text group alone and beside a plain text, and a group mixing lines and text where the text keeps its stroke values. One more should save twice without reloading and check that both changes are present. A single-figure save should give the same figure values as before, which guards the common path.

@@ -19,6 +19,12 @@
     public class PnlGraphicMainTab : XtraUserControl, IPropertyPnl
     {
         ICircuitDesign _design;
+        // True while the text editor is the one Do has shown, false for the graphic editor.
+        bool _isTextShown;
+        // What the shown editor held right after Do loaded it. Saving writes only the attributes
+        // that differ from these, and they stay as loaded until the next Do.
+        TextValues _shownText;
+        StrokeValues _shownStroke;
         List<IFigure> _figures;
         PnlGraphicTextEditor _textEditor;
         PnlGraphicFigureEditor _graphicEditor;
@@ -55,15 +61,18 @@
             // leaves the previous editor shown.
             this.Controls.Clear();
 
-            if (gInfo.Type)
+            _isTextShown = gInfo.Type;
+            if (_isTextShown)
             {
                 this.Controls.Add(_textEditor);
                 _textEditor.Do(gInfo);
+                _shownText = ReadTextEditor();
             }
             else
             {
                 this.Controls.Add(_graphicEditor);
                 _graphicEditor.Do(gInfo);
+                _shownStroke = ReadGraphicEditor();
             }
 
             return true;
@@ -114,12 +123,16 @@
         private void FigureUpdate()
         {
             List<IFigure> figs = _figures.ToList();
-            // True only when every selected figure is text. In a mixed selection the text figures
-            // are dropped, so only stroke style is written, matching the graphic-only editor that
-            // GetGraphicInfos leads Do to show.
-            bool isTextAndRect = !figs.Any(f => !(f is BackFillTextFigure) && !(f is TextFigure));
-            if (!isTextAndRect)
-                figs.RemoveAll(f => f is BackFillTextFigure || f is TextFigure);
+            // Only the shown editor has changes to write. The other one stays null, and figures of
+            // its kind are left alone. Both are read before the loop, so unreadable input fails
+            // before any figure is updated.
+            TextChanges textChanges = _isTextShown ? GetTextChanges() : null;
+            StrokeChanges strokeChanges = _isTextShown ? null : GetStrokeChanges();
+
+            // In a mixed selection the text figures are dropped, so only stroke style is written,
+            // matching the graphic-only editor that GetGraphicInfos leads Do to show.
+            if (!_isTextShown)
+                figs.RemoveAll(IsTextFigure);
 
             foreach (IFigure fig in figs)
             {
@@ -160,7 +173,7 @@
 
                 // Style is applied to the figure returned by UptFig, not to the one from the
                 // selection.
-                ChangeNewFigure(newFig);
+                ChangeNewFigure(newFig, textChanges, strokeChanges);
             }
         }
 
@@ -187,73 +200,86 @@
             return null;
         }
 
-        private void ChangeNewFigure(IFigure fig)
+        /// <summary>
+        /// Writes the changes of the shown editor to the figure. Tables and compound figures are
+        /// walked recursively down to their members. A null argument leaves figures of that kind
+        /// untouched, so text inside a group is skipped while the graphic editor is shown.
+        /// </summary>
+        private void ChangeNewFigure(IFigure fig, TextChanges textChanges, StrokeChanges strokeChanges)
         {
             if (fig is TableFigure)
             {
                 TableFigure table = fig as TableFigure;
                 foreach (IFigure f in table.Figures)
-                    ApplyStroke(f);
-            }
-            else if (fig is BackFillTextFigure || fig is TextFigure)
-            {
-                TextFigure text = fig as TextFigure;
-
-                string fontFamily = text.FontFamilyName;
-                FontStyle fStyle = text.FontStyle;
-                // An empty font box keeps the current family, but the font style is always taken
-                // from the editor.
-                if (!string.IsNullOrEmpty(_textEditor.FontEdit.Text))
-                    fontFamily = _textEditor.FontEdit.Text;
-                fStyle = _textEditor.GetFontStyle();
-
-                text.SetFont(fontFamily, fStyle);
-
-                float height = float.Parse(_textEditor.HeightEdit.Text);
-                // A height of 0 keeps the text's existing height.
-                if(height != 0)
-                    text.Height = height;
-
-                // Color.Empty means no colour was chosen, so the fill is left unchanged.
-                if (_textEditor.ColorEdit.Color != Color.Empty)
-                    text.FillColor = _textEditor.ColorEdit.Color;
-
-                //2014.11.17 TextBoundBox를 저장하지 않으면 MFG에서 텍스트 출력이 되지 않는다.
-                Rectangle2D rect = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
-                ((ZenbeNex.BaseFigure)text).SetBoundBoxes(rect);
+                    ChangeNewFigure(f, textChanges, strokeChanges);
+            }
+            else if (IsTextFigure(fig))
+            {
+                if (textChanges != null)
+                    ApplyText(fig as TextFigure, textChanges);
             }
             else if (fig is CompoundFigure)
             {
                 CompoundFigure comFig = fig as CompoundFigure;
                 foreach (IFigure f in comFig.Figures)
-                    ApplyStroke(f);
+                    ChangeNewFigure(f, textChanges, strokeChanges);
             }
             else
             {                
-                ApplyStroke(fig);
-            }
-        }
-
-        /// <summary>
-        /// Gives the figure the editor's stroke colour, thickness and dash style.
-        /// </summary>
-        private void ApplyStroke(IFigure figure)
-        {
-            // Color.Empty means the selection's colours differ, so each keeps its own.
-            if (_graphicEditor.ColorEdit.Color != Color.Empty)
-            {
-                figure.StrokeStyle.Color = _graphicEditor.ColorEdit.Color;
-                figure.StrokeColor = _graphicEditor.ColorEdit.Color;
-            }
-            // ThicknessEdit must hold text that float.Parse accepts, or a FormatException is
-            // thrown here.
-            figure.StrokeThickness = float.Parse(_graphicEditor.ThicknessEdit.Text);
-            figure.StrokeDashStyle = (System.Drawing.Drawing2D.DashStyle)_graphicEditor.DashStyleCombo.EditValue;
+                if (strokeChanges != null)
+                    ApplyStroke(fig, strokeChanges);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text the changed font, height and colour, and keeps its own value for the
+        /// rest.
+        /// </summary>
+        private void ApplyText(TextFigure text, TextChanges changes)
+        {
+            if (changes.FontFamily != null || changes.StyleMask != FontStyle.Regular)
+            {
+                string fontFamily = changes.FontFamily ?? text.FontFamilyName;
+                // Only the style bits the user switched are replaced, so making a selection bold
+                // does not take italic away from the texts that have it.
+                FontStyle fStyle = (text.FontStyle & ~changes.StyleMask) | changes.FontStyle;
+                text.SetFont(fontFamily, fStyle);
+            }
+
+            if (changes.Height.HasValue)
+                text.Height = changes.Height.Value;
+
+            if (changes.Color.HasValue)
+                text.FillColor = changes.Color.Value;
+
+            //2014.11.17 TextBoundBox를 저장하지 않으면 MFG에서 텍스트 출력이 되지 않는다.
+            Rectangle2D rect = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
+            ((ZenbeNex.BaseFigure)text).SetBoundBoxes(rect);
+        }
+
+        /// <summary>
+        /// Gives the figure the changed stroke colour, thickness and dash style, and keeps its own
+        /// value for the rest.
+        /// </summary>
+        private void ApplyStroke(IFigure figure, StrokeChanges changes)
+        {
+            if (changes.Color.HasValue)
+            {
+                figure.StrokeStyle.Color = changes.Color.Value;
+                figure.StrokeColor = changes.Color.Value;
+            }
+
+            if (changes.Thickness.HasValue)
+                figure.StrokeThickness = changes.Thickness.Value;
+
+            if (changes.DashStyle.HasValue)
+                figure.StrokeDashStyle = changes.DashStyle.Value;
         }
 
         /// <summary>
         /// Returns null for a null or empty list. Compound figures are flattened recursively into
-        /// their children's entries.
+        /// their children's entries. ChangeNewFigure descends into them in the same way when
+        /// saving.
         /// </summary>
         private List<GraphicInfo> GetGraphicInfos(List<IFigure> figs)
         {
@@ -309,7 +335,8 @@
         /// <summary>
         /// Builds one GraphicInfo whose fields are set only where every entry agrees, and are left
         /// at their defaults otherwise. Colours are compared on R, G and B only, so two strokes
-        /// differing just in alpha count as equal and take the first entry's colour.
+        /// differing just in alpha count as equal and take the first entry's colour. The result is
+        /// for display: a value is written back only after the user has changed it.
         /// </summary>
         private GraphicInfo IsSameGraphic(List<GraphicInfo> figGraphicInfos)
         {
@@ -360,6 +387,142 @@
         }
         #endregion
 
+        #region 변경 값 비교
+
+        /// <summary>
+        /// What the text editor holds at one moment.
+        /// </summary>
+        private class TextValues
+        {
+            public string FontFamily { get; set; }
+            public FontStyle FontStyle { get; set; }
+            public string Height { get; set; }
+            public Color Color { get; set; }
+        }
+
+        /// <summary>
+        /// What the graphic editor holds at one moment.
+        /// </summary>
+        private class StrokeValues
+        {
+            public Color Color { get; set; }
+            public string Thickness { get; set; }
+            public object DashStyle { get; set; }
+        }
+
+        /// <summary>
+        /// Text attributes changed since Do. A null value, or a style bit missing from StyleMask,
+        /// means that each text keeps its own.
+        /// </summary>
+        private class TextChanges
+        {
+            public string FontFamily { get; set; }
+            public FontStyle StyleMask { get; set; }
+            public FontStyle FontStyle { get; set; }
+            public float? Height { get; set; }
+            public Color? Color { get; set; }
+        }
+
+        /// <summary>
+        /// Stroke attributes changed since Do. A null value means that each figure keeps its own.
+        /// </summary>
+        private class StrokeChanges
+        {
+            public Color? Color { get; set; }
+            public float? Thickness { get; set; }
+            public System.Drawing.Drawing2D.DashStyle? DashStyle { get; set; }
+        }
+
+        private TextValues ReadTextEditor()
+        {
+            TextValues values = new TextValues();
+            values.FontFamily = _textEditor.FontEdit.Text;
+            values.FontStyle = _textEditor.GetFontStyle();
+            values.Height = _textEditor.HeightEdit.Text;
+            values.Color = _textEditor.ColorEdit.Color;
+            return values;
+        }
+
+        private StrokeValues ReadGraphicEditor()
+        {
+            StrokeValues values = new StrokeValues();
+            values.Color = _graphicEditor.ColorEdit.Color;
+            values.Thickness = _graphicEditor.ThicknessEdit.Text;
+            values.DashStyle = _graphicEditor.DashStyleCombo.EditValue;
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the text editor with what it held after Do. A changed height must be text that
+        /// float.Parse accepts, or a FormatException is thrown here.
+        /// </summary>
+        private TextChanges GetTextChanges()
+        {
+            TextValues now = ReadTextEditor();
+            TextChanges changes = new TextChanges();
+
+            // An empty font box keeps the current family.
+            if (now.FontFamily != _shownText.FontFamily && !string.IsNullOrEmpty(now.FontFamily))
+                changes.FontFamily = now.FontFamily;
+
+            changes.StyleMask = now.FontStyle ^ _shownText.FontStyle;
+            changes.FontStyle = now.FontStyle & changes.StyleMask;
+
+            if (!IsSameNumber(now.Height, _shownText.Height))
+            {
+                float height = float.Parse(now.Height);
+                // A height of 0 keeps the text's existing height.
+                if (height != 0)
+                    changes.Height = height;
+            }
+
+            // Color.Empty means no colour was chosen, so the fill is left unchanged.
+            if (now.Color != _shownText.Color && now.Color != Color.Empty)
+                changes.Color = now.Color;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the graphic editor with what it held after Do. A changed thickness must be text
+        /// that float.Parse accepts, or a FormatException is thrown here.
+        /// </summary>
+        private StrokeChanges GetStrokeChanges()
+        {
+            StrokeValues now = ReadGraphicEditor();
+            StrokeChanges changes = new StrokeChanges();
+
+            // Color.Empty means no colour was chosen, so each figure keeps its own.
+            if (now.Color != _shownStroke.Color && now.Color != Color.Empty)
+                changes.Color = now.Color;
+
+            if (!IsSameNumber(now.Thickness, _shownStroke.Thickness))
+                changes.Thickness = float.Parse(now.Thickness);
+
+            if (!object.Equals(now.DashStyle, _shownStroke.DashStyle))
+                changes.DashStyle = (System.Drawing.Drawing2D.DashStyle)now.DashStyle;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True for identical texts and for texts that read as the same number, such as 1 and 1.0.
+        /// </summary>
+        private static bool IsSameNumber(string a, string b)
+        {
+            if (a == b) return true;
+
+            float x;
+            float y;
+            return float.TryParse(a, out x) && float.TryParse(b, out y) && x == y;
+        }
+
+        private static bool IsTextFigure(IFigure fig)
+        {
+            return fig is BackFillTextFigure || fig is TextFigure;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
